FullyQualifiedName always glues Group and Name together with a dot, even when one of them is missing. A setting built without a group, which happens when code creates one on the fly with an object initializer, gets a name like ".Volume". One without a name gets "Audio.", and one with neither gets a lone ".". These keys look wrong anywhere they are shown or used to look a setting up. The full name should contain only the parts that are actually present. Settings that have both a group and a name must keep exactly the name they have today.

Today FullyQualifiedName is an expression-bodied property that interpolates Group and Name around a literal dot. Interpolating a null string yields an empty segment, so the dot is always emitted whatever the two properties hold. The doc comment admits this for the group case by stating that a null Group gives ".Volume". That is an honest description of a result nobody would want as an identifier.

The cause lies in how this class gets built. The full constructor receives both group and name from the JSON model, so those instances normally have both. The parameterless constructor leaves both null until an object initializer fills them. Across the program there are several such ad-hoc instances. One only sets ASDCommand to "TQ". Others are created for the last-known IP address, subnet mask, gateway and DNS server. Any of these that lacks a Group probably ends up with a full name that begins with a dot. The "TQ" one would even give a bare ".". If such a value goes into a lookup, a log line or a progress text, it reads as a malformed key, and two unrelated unnamed parameters collide on ".".

I want the full name to be built only from the parts that are present. If both Group and Name carry text, the result stays "Group.Name", exactly as now. If only one carries text, the result is that part alone with no dot. If neither does, the result is an empty string rather than a dot.

I treat whitespace-only values as missing too, using string.IsNullOrWhiteSpace. A Group of " " gives " .Volume" today, which is no better than ".Volume". A group that is just spaces carries no grouping meaning. I deliberately do not trim values that have real text around spaces, though. That would change the name of a parameter whose group happens to have padding, and those names may already be keys that lookups depend on. The only thing that changes is dropping parts that are absent.

I considered simpler variants that the current code suggests. One is to keep the interpolation and only strip a leading dot with TrimStart('.'). That also strips a dot that legitimately starts a group name. It does not help the trailing-dot case, and trimming both ends would mangle names that end in a dot on purpose. Another is string.Join over the non-empty parts with a LINQ Where. That reads well, but it would need a System.Linq import and a small array allocation on every read of a property that is likely hit often in lookups. Two booleans and a few returns state the three cases explicitly and need no new import. string.IsNullOrWhiteSpace is reachable through the string keyword without a using for System. So I turn the property into a block-bodied getter with those branches.

Two examples show the effect. With Group "Audio" and Name "Volume", both hasGroup and hasName are true, so the getter returns "Audio.Volume". The current code returns the same. With Group null and Name "LastKnownIpAddress", the current code returns ".LastKnownIpAddress", while the new getter returns "LastKnownIpAddress". With Group "SIP" and Name null, the current result "SIP." becomes "SIP". With both null, "." becomes "".

Compatibility matters because the JSON-driven parameters are probably keyed by this full name. One such key is "IP.Settings.Static.Address", whose group would be "IP.Settings.Static" and name "Address". Every parameter that has both parts produces a byte-for-byte identical string, so those keys are untouched. Only parameters missing a part change, and their old names were artefacts rather than meaningful identifiers. Still, I should check whether anything compares against a dot-prefixed literal before relying on that. The property remains a get-only string with the same name, so nothing that reads it needs to change at compile time.

The doc comment on the property becomes false once the behaviour changes, because it promises ".Volume" for a null Group. I rewrite it to keep the "Audio.Volume" example and to describe the new rule. It now says that a null, empty or whitespace part is left out together with its dot, and that the result is empty when both parts are missing. The class-level comment does not talk about the full name, so it needs no change. Name, Group and the constructors stay as they are. This is purely a change to how the derived name is computed.

A test should pin down the four combinations. Both present gives "Audio.Volume". Group null gives "Volume", and a whitespace Group gives the same. Name null gives "Audio". Both null gives the empty string. It should also include a case whose group itself contains dots, such as "IP.Settings.Static" with "Address", to confirm the result is still "IP.Settings.Static.Address", since that shape is what existing lookups use. One more useful case is an instance built through the full constructor with both values set. It guards against a regression in the path the JSON model uses, which produces the bulk of the parameters.

One edge I leave alone on purpose is a Name that itself contains a dot. The result stays ambiguous as before, but that is a naming convention question, not this defect. The getter still never returns null, because the fallback is string.Empty. Callers that interpolate or compare the full name therefore keep working without new null checks. Previously they always got at least "." and never null, and that guarantee of a non-null string is preserved.

@@ -85,9 +85,28 @@
     }
 
     /// <summary>
-    /// Dot-joined, e.g. Group "Audio" and Name "Volume" give "Audio.Volume"; a null Group gives
-    /// ".Volume".
+    /// Dot-joined, e.g. Group "Audio" and Name "Volume" give "Audio.Volume". A Group or Name that
+    /// is null, empty or whitespace is left out together with its dot, so a null Group gives
+    /// "Volume" and a null Name gives "Audio"; when both are missing the result is empty.
     /// </summary>
-    public string FullyQualifiedName => $"{Group}.{Name}";
+    public string FullyQualifiedName
+    {
+        get
+        {
+            var hasGroup = !string.IsNullOrWhiteSpace(Group);
+            var hasName = !string.IsNullOrWhiteSpace(Name);
+            if (hasGroup && hasName)
+            {
+                return $"{Group}.{Name}";
+            }
+
+            if (hasGroup)
+            {
+                return Group;
+            }
+
+            return hasName ? Name : string.Empty;
+        }
+    }
     public List<byte> ProductCodes { get; set; }
 }
